The connection tests only ever talk to one device (dev1) and only ever put one fax in its inbox. So nothing checks that one device's faxes stay its own. Another device on the same server should not be able to list, fetch, look up or mark them. Refused credentials are only tried on sends and reads, not on posting or marking received faxes. Re-enrolment is said to retire the old token, but nothing exercises it. An inbox holding several faxes is never tested either. These boundaries are the point of per-device tokens, and they need cases of their own.

The fixture starts the stand-in server with the single enrolment token "T" and enrols dev1 through GartaRixClient. It keeps the resulting device token and builds one GartaRixConnection on it. Every fact then works through connections on that one token, or, in RefusedCredentials, through a wrong token or an empty connection. The result is that a server which ignored the device id entirely and kept one global outbox and inbox would still pass all of these tests. Nothing compares what one properly enrolled device sees with what another sees.

The cleanest way to cover that is to enrol a second device in the constructor, the same way dev1 is enrolled: the same "T" token, a DeviceEnrollment with Id "dev2" and Profile "p", and a connection kept in a new read-only field beside _con. That call is already made in the constructor, so it needs nothing new from the client library. Each test gets a fresh server and fresh enrolments from the constructor, so dev2 never carries state from one fact into another.

In SendFaxAndFollowItsStatus I do not touch the part of the test that depends on timing. The check that the first fax is still Sending with zero pages depends on the roughly 600 ms the two-page faxes take. Extra round trips before it would eat into that margin. So the dev2 check goes at the end, after both jobs have finished. It asks dev2 for the status of both job ids at once and expects ItemNotFound for each. A valid connection already gets ItemNotFound for an unknown Guid, as the last fact shows, so that is the natural answer for a job that belongs to another device. Under the present lines nothing asks this. With a shared store the new assertion would see Success for both ids instead.

In PostedFaxGoesThroughTheInbox, right after dev1's unread count reaches 1, dev2 should see an unread count of 0 and an empty unread list. GetFax for dev1's job id should give dev2 null, the same thing a valid connection gets for an unknown id. Then dev2 marks dev1's fax as received. dev1's count must still be 1, or the next assertions about the unread list would fail. Today a server that let any device mark any fax would pass. With the new lines it would fail at once, with a count of 0 where 1 is expected. The rest of the test then goes on as before: dev1 reads its list, fetches the image, marks the fax and ends with an empty inbox.

RefusedCredentials covers sends, status lookups, the unread list and the account status for the wrong token and for the empty connection. It never tries writing into the inbox or marking something in it. I post one real fax to dev1 before the loop, so the refused calls have a real target. Inside the loop each bad connection tries PostReceivedFax and should get FaxResult.Error, as SendFax does. It asks for the status and the image of the real job and should get null, as GetFaxStatus already gives null for a random Guid. It also tries MarkFaxReceived on the real job. After the loop, dev1's outbox must still be empty and its unread list must hold exactly the one fax posted at the start. The comment after the loop only speaks of the outbox, so it is widened to cover the refused posts and marks as well.

One thing I am assuming here is that GetFax under refused credentials returns null rather than throwing. The other read calls degrade quietly under a refused token, and GetFax gives null for an unknown id, so this is probably so. But it is an assumption about code outside this test. The same goes for MarkFaxReceived not throwing when refused. It is called as a bare statement today, so there is no return value to check, only its effect on dev1's inbox.

The constructor comment already says that each enrolment gives the device a new secret, so only the token from this run is accepted for dev1. That rule is stated but never tested. A new fact enrols dev1 a second time and checks that the new token differs from _token. The original _con should then be refused like any wrong token: null account status, an empty unread list, and Error for a send. A connection built on the renewed token reports "Active". It also has no pending faxes, which confirms that the refused send was never queued. I avoid saying anything about whether re-enrolment keeps or clears the inbox, because nothing in this file fixes that behaviour.

The inbox test posts exactly one fax, so it cannot tell apart a server that keeps a list from one that overwrites a single slot. A second new fact posts two faxes with different numbers, speeds and remote ids. It expects two distinct job ids and an unread count of 2, and both ids in the unread list. The order of the unread list is not promised anywhere in this file. The status list is documented as following the order of the ids asked for, but the unread list is not. So the comparison sorts both sides before checking equality. Marking the first fax must leave exactly the second unread, with its own remote id "SECOND" and connect speed 14400 still intact. That catches a server that copies the details of one fax onto another.

I do not assert that a marked fax can still be fetched by id afterwards. Nothing here says whether marking removes it, and this change is not meant to define that rule.

In UnknownIdAndMissingFile, the checks on an unknown Guid cover status lookups and GetFax but not marking. I add a posted fax and then mark the unknown Guid. The single unread entry must still be the posted one. A server that fell back to marking the first unread fax, or failed silently in a way that cleared the inbox, would be caught. This happens on _con before the fresh connection is built. The comment there says StatusCode on the fresh connection reflects only its two calls on a missing file, and that stays true, because the new calls go through a different connection object.

The new facts sit next to AccountStatus, between the two existing inbox and credential tests. The new device field sits with the other connection field. Names stay as they are. The new lines use only what the file already imports: Assert.Single, Assert.All, Assert.Empty, LINQ's Select and OrderBy, and the same client and enrollment types. No new import is needed.

To sum up the effect with concrete values: under the present lines, a shared-store server returns 1 from dev2's unread count after dev1's post, and every test still passes. Under the new lines the same server fails at the first dev2 assertion, with expected 0 and actual 1. A server that accepts a stale token after re-enrolment returns "Active" from _con.GetAccountStatus(). The new fact expects null and so flags it. None of the existing assertions are loosened or removed.

@@ -14,7 +14,8 @@
 {
     readonly StandInServer.Server _server;
     readonly string _token, _tif = Path.Combine(Path.GetTempPath(), "connection-test.tif");
-    readonly GartaRixConnection _con;
+    // _other is a second device on the same server; it must never see or touch dev1's faxes.
+    readonly GartaRixConnection _con, _other;
 
     public ConnectionTests()
     {
@@ -24,6 +25,8 @@
         // the server accepts for dev1.
         _token = new GartaRixClient().CreateDeviceEnrollment("T", new DeviceEnrollment { Id = "dev1", Profile = "p" }).DeviceToken;
         _con = new GartaRixConnection("dev1", _token);
+        _other = new GartaRixConnection("dev2",
+            new GartaRixClient().CreateDeviceEnrollment("T", new DeviceEnrollment { Id = "dev2", Profile = "p" }).DeviceToken);
         TestFiles.Tiff(_tif, 2);
     }
 
@@ -61,6 +64,9 @@
             Assert.NotEqual(DateTime.MinValue, s.CompletedOn);
         });
         Assert.Equal("5551234", _con.GetFaxStatus(a.JobId).RemoteId);
+        // dev2 shares the server but not the outbox, so dev1's finished jobs are unknown to it.
+        Assert.All(_other.GetFaxStatus(new List<Guid> { a.JobId, b.JobId }),
+            s => Assert.Equal(FaxResult.ItemNotFound, s.Result));
         Assert.Equal(0, _con.GetPendingFaxes());
     }
 
@@ -69,6 +75,12 @@
     {
         FaxStatus p = _con.PostReceivedFax("5550001", "5550002", "9600", "12", _tif, "2", "REMOTE ID", null);
         Assert.Equal(FaxResult.Success, p.Result);
+        Assert.Equal(1, _con.GetUnreadFaxCount());
+        // The fax was posted to dev1, so dev2's inbox stays empty and dev2 can neither fetch nor mark it.
+        Assert.Equal(0, _other.GetUnreadFaxCount());
+        Assert.Empty(_other.GetUnreadFaxList());
+        Assert.Null(_other.GetFax(p.JobId));
+        _other.MarkFaxReceived(p.JobId);
         Assert.Equal(1, _con.GetUnreadFaxCount());
         FaxReceive l = Assert.Single(_con.GetUnreadFaxList());
         Assert.Equal(p.JobId, l.JobId);
@@ -90,17 +102,58 @@
     public void AccountStatus() => Assert.Equal("Active", _con.GetAccountStatus());
 
     [Fact]
+    public void InboxKeepsEachFaxUntilItIsMarked()
+    {
+        FaxStatus first = _con.PostReceivedFax("5550001", "5550002", "9600", "12", _tif, "2", "FIRST", null);
+        FaxStatus second = _con.PostReceivedFax("5550003", "5550004", "14400", "20", _tif, "2", "SECOND", null);
+        Assert.NotEqual(first.JobId, second.JobId);
+        Assert.Equal(2, _con.GetUnreadFaxCount());
+        // The unread list promises no order, so compare the ids as sorted sets.
+        Assert.Equal(new[] { first.JobId, second.JobId }.OrderBy(g => g),
+            _con.GetUnreadFaxList().Select(l => l.JobId).OrderBy(g => g));
+        _con.MarkFaxReceived(first.JobId);
+        Assert.Equal(1, _con.GetUnreadFaxCount());
+        FaxReceive left = Assert.Single(_con.GetUnreadFaxList());
+        Assert.Equal(second.JobId, left.JobId);
+        Assert.Equal("SECOND", left.RemoteId);
+        Assert.Equal(14400, left.ConnectSpeed);
+    }
+
+    [Fact]
+    public void ReEnrolmentRetiresTheOldToken()
+    {
+        string renewed = new GartaRixClient().CreateDeviceEnrollment("T", new DeviceEnrollment { Id = "dev1", Profile = "p" }).DeviceToken;
+        Assert.NotEqual(_token, renewed);
+        // The token from the first enrolment is now refused like any wrong one.
+        Assert.Null(_con.GetAccountStatus());
+        Assert.Empty(_con.GetUnreadFaxList());
+        Assert.Equal(FaxResult.Error, _con.SendFax("5551234", _tif, null, null, null).Result);
+        GartaRixConnection current = new GartaRixConnection("dev1", renewed);
+        Assert.Equal("Active", current.GetAccountStatus());
+        // The send under the old token was refused, so nothing is queued for dev1.
+        Assert.Equal(0, current.GetPendingFaxes());
+    }
+
+    [Fact]
     public void RefusedCredentials()
     {
+        // A fax really in dev1's inbox, so the refused reads and marks have something to reach for.
+        FaxStatus posted = _con.PostReceivedFax("5550001", "5550002", "9600", "12", _tif, "2", "REMOTE ID", null);
         foreach (GartaRixConnection bad in new[] { new GartaRixConnection("dev1", "wrong"), new GartaRixConnection() })
         {
             Assert.Equal(FaxResult.Error, bad.SendFax("5551234", _tif, null, null, null).Result);
+            Assert.Equal(FaxResult.Error, bad.PostReceivedFax("5550003", "5550004", "9600", "12", _tif, "2", "INTRUDER", null).Result);
             Assert.Null(bad.GetFaxStatus(Guid.NewGuid()));
+            Assert.Null(bad.GetFaxStatus(posted.JobId));
             Assert.Empty(bad.GetUnreadFaxList());
+            Assert.Null(bad.GetFax(posted.JobId));
+            bad.MarkFaxReceived(posted.JobId);
             Assert.Null(bad.GetAccountStatus());
         }
-        // The refused sends, under either credential, never reached dev1's outbox.
+        // The refused sends, under either credential, never reached dev1's outbox, the refused posts
+        // never reached its inbox, and the refused marks left its one fax unread.
         Assert.Equal(0, _con.GetPendingFaxes());
+        Assert.Equal(posted.JobId, Assert.Single(_con.GetUnreadFaxList()).JobId);
     }
 
     [Fact]
@@ -112,6 +165,10 @@
         Assert.Equal(g, s.JobId);
         Assert.Equal(FaxResult.ItemNotFound, Assert.Single(_con.GetFaxStatus(new List<Guid> { g })).Result);
         Assert.Null(_con.GetFax(g));
+        // Marking an id dev1 never received leaves the fax that is really unread alone.
+        FaxStatus kept = _con.PostReceivedFax("5550001", "5550002", "9600", "12", _tif, "2", "REMOTE ID", null);
+        _con.MarkFaxReceived(g);
+        Assert.Equal(kept.JobId, Assert.Single(_con.GetUnreadFaxList()).JobId);
 
         // A new connection, so StatusCode reflects only the two calls on a missing file.
         GartaRixConnection fresh = new GartaRixConnection("dev1", _token);
